The report forms show query results only in a grid on screen, so there is no way to take them into a spreadsheet or pass them on. Let users save the rows currently shown as a CSV file at a place they choose, in the order shown, with column names first and Chinese text intact. When there are no rows, nothing should happen.

The shared report template builds two date pickers, a text filter, one query button and a grid, and the query's only output is the assignment of a table to dgv.DataSource. Once the rows are on screen they go no further: the template has no action that writes them anywhere. Every report based on it has the same gap, so the template is the right place to close it, and individual reports then need nothing of their own.

I want to save what the grid already holds rather than call the query delegate again. A second run could return different rows from those the user has just checked, and the pickers may have been moved since the last click. The grid source is a DataTable, so I read it back and walk its DefaultView. Sorting a bound grid by a column header sorts that view, so the file follows the order on screen, whereas table.Rows would keep the order the database returned. A failed query leaves the previous table bound, and saving then writes those previous rows, which is still what the user sees.

The format needs some care. Messages and part names can contain commas, quotes or line breaks, so I quote every value and double any inner quote. A material called Rubber "A", fine currently exists only as a grid cell; in the file it becomes "Rubber ""A"", fine" and stays one column. A weight of 12.5 is written as "12.5" whatever the regional settings, because I convert with the invariant culture. A time of 3 May 2024, 14:07:09 is written as "2024-05-03 14:07:09", which keeps the seconds and reads the same on every machine. A database null converts to an empty string and becomes an empty quoted field. I use Encoding.UTF8 with WriteAllLines, which puts a byte order mark at the start, so spreadsheet programs recognise the Chinese text.

Before the first query the source is null, and a query may also find nothing. In both cases I return before any dialog opens; a file with only a header line would be of little use, and a new message would need a code of its own. Cancelling the dialog also writes nothing. The write itself goes through Try, as the query does, because the likeliest failure is a target file that is still open in another program. The header uses the table's column names; if the grid shows translated captions, the two would differ, and that still has to be checked.

The constructors keep their signatures, so the main window's creation of each report form is unaffected; the visible difference is one more button beside the query button. A test should pin down the quoting of commas and quotes, the empty field for a null, the time format, and the row order after the view is sorted. It should also confirm that pressing the button before any query opens no dialog. The two comments that describe the template's controls should mention the new button too.

@@ -1,6 +1,7 @@
 /*
  * Puts each stored report behind one shared query form. The form offers a date range, an optional
- * text filter, a query button and a grid. Each exported report form sets up that template through
+ * text filter, a query button, a grid and a button that saves the grid's rows as a CSV file. Each
+ * exported report form sets up that template through
  * Report with a query delegate. The delegate usually comes from Rows, or is a lambda around
  * Select, which adds the time range and filter conditions before the caller's grouping and order.
  * Query checks the range, turns the end date into an exclusive next-day bound, and binds the
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Template of the reports: a date range, a text filter where the report has one, a query
-    /// button and the grid. A range that starts after it ends is refused before querying.
+    /// button, the grid and a button that saves its rows as a CSV file. A range that starts after
+    /// it ends is refused before querying.
     /// </summary>
     public class frmReportTemp : frmListTemp
     {
@@ -43,6 +45,7 @@
             dtpTo = Field("到", new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Value = DateTime.Today }, 110);
             txtFilter = Field(null, new TextBox { Name = "txtFilter" });
             Button("btnQuery", "查询", Query);
+            Button("btnExport", "导出", ExportRows);
             dgv = Grid("dgv", 100F);
         }
 
@@ -79,6 +82,34 @@
             // Try runs the query and sets the grid source only if nothing throws; a failed query
             // leaves the previous rows on screen.
             Try(() => dgv.DataSource = query(from, to, filter));
+        }
+
+        /// <summary>Saves the rows on screen, under their column names, to a CSV file the user picks.</summary>
+        private void ExportRows()
+        {
+            // Before the first query there is no table, and an empty result has nothing to save.
+            var table = dgv.DataSource as DataTable;
+            if (table == null || table.DefaultView.Count == 0) return;
+            using (var dialog = new SaveFileDialog { Filter = "CSV|*.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                var lines = new List<string> { string.Join(",", table.Columns.Cast<DataColumn>().Select(c => Csv(c.ColumnName))) };
+                // The default view carries the sort made by clicking a grid header; table.Rows
+                // would not.
+                foreach (DataRowView row in table.DefaultView)
+                    lines.Add(string.Join(",", row.Row.ItemArray.Select(v => Csv(v))));
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+                // Chinese text.
+                Try(() => System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8));
+            }
+        }
+
+        /// <summary>One quoted CSV field, independent of the regional settings; a null is left empty.</summary>
+        private static string Csv(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", culture) : Convert.ToString(value, culture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
